In the playout workspace, rows in the media info and watch folder lists are hard to read when space is short. A long media header, codec line or folder name is cut off with no sign that anything is missing. A long folder path loses its end, the part that tells folders apart. None of these texts can be read in full.

Keep them on one line, show that text is missing, keep the end of a path visible, and let operators read the whole text by hovering, only when it is shortened. Assistive technology should also hear which folder each edit button belongs to.

Both lists are built from plain text blocks bound by property name. The media header and codec line, and the watch folder's name, set neither wrapping nor trimming. When the bound value is wider than the space the row has, the text simply stops at the edge. Nothing tells the operator that there was more.

The header is the most exposed, because its column is fixed at 110 pixels. Widening the window does not help it: the extra width goes to the star column. The codec line sits in that star column, so it suffers when the list is narrow or the badge is wide. The detail text under it sets `TextWrapping.Wrap` and is already readable in full, so I leave it alone.

The path is a different case. It does set `TextTrimming.CharacterEllipsis`, so the operator sees that something is missing, but what goes missing is the end. Watch folders probably sit under a few common roots, which means the beginning of the path is what they share and the end is what separates them. The present trimming keeps the wrong half.

Take two folders, `D:\Media\Incoming\Sports\Evening` and `D:\Media\Incoming\Sports\Morning`, and a column with room for about twenty characters. Today both rows read roughly `D:\Media\Incoming\S…`, and they cannot be told apart by path. With `TextTrimming.LeadingCharacterEllipsis` they read roughly `…ming\Sports\Evening` and `…ming\Sports\Morning`. The exact cut depends on the font, but the difference survives.

Trimming alone still leaves text that nobody can read, so each of these four texts also needs a way to show its full value. A tooltip fits, since it costs no space in the row. Wrapping would be the other option, and the detail text shows it can work here, but a wrapped path or header makes rows uneven in height. The comment on the path also states that staying on a single line is intended, so I keep to that.

The treatment is the same for the four texts, so it belongs in one static helper that takes the property name and the trimming mode and returns the text block. The callers still set what is particular to them: the semi-bold weight on the header and the name, and the `operator-help` class on the path. The helper reads nothing from the view, so the static media builder can use it as well as the instance one.

For the tooltip's content I could pass the bound string itself, but then its layout is left to whatever the theme does with a bare string, and a long path could be cut a second time inside the tip. I use a small text block with wrapping turned on instead. Its text follows the `Text` property of the row's own block through `GetObservable`, not through a second binding to the item. That way it does not depend on how a data context reaches a popup, and it always equals what the row shows, even after the item changes its value.

A tooltip that repeats a fully visible text is just noise, and on a list it would pop up on nearly every pointer move. So the tip should open only when the line is really shortened. Avalonia raises `ToolTip.ToolTipOpeningEvent` before a tip shows and lets a handler cancel it. The handler asks the block's current `TextLayout` whether any line reports `HasCollapsed`, and cancels when none does.

Asking at that moment, rather than setting a flag when the text or the size changes, means there is no state to keep in step. If the operator widens the window until the path fits, the next hover finds no collapsed line and stays quiet. If the window narrows again, the tip comes back. An empty or null text has nothing to collapse, so it never opens an empty tip either.

For a concrete pair, a header such as `Video` fits easily in 110 pixels: it looks as it does now and hovering does nothing. A header such as `Audio description (secondary)` in semi-bold probably does not fit. Today it is cut in the middle of a letter or a word. Afterwards it ends in an ellipsis and the hover gives the whole phrase.

Hovering only serves people with a pointer. Someone moving through the watch folders with the keyboard and a screen reader lands on one edit button after another, and their label is probably the same on every row. I give each button a help text made of the folder's name and path. It goes into `AutomationProperties.HelpText` and not into the name, because replacing the name would hide the button's label. Including the path matters when two folders carry the same name. For `Sports` at `D:\Media\Incoming\Sports` the help text is `Sports, D:\Media\Incoming\Sports`.

What the four texts bind to stays the same set of properties: `Header`, `CodecText`, `Name` and `CanonicalPath`, so the items need nothing new. The command parameter binding on the edit button keeps its place and its empty `Binding`. The two builders keep their signatures, and the view still assigns the watch folder template to `MediaWatchFolderList` itself. The comments that describe the trimming have to follow: the one on the path, the summary of the media row, and the description at the top.

One thing still has to be checked in the running application: whether a style attached to `operator-help` turns wrapping on. If it did, a long path would break into several lines instead of collapsing, and the tip would rightly stay closed. The present comment says the path takes one line, so this is probably not the case.

A test can build the view with a workspace as its data context, as the existing tests do, and lay it out at a narrow width. It should pin down that a long path collapses with its last folder still visible, that a tip opening on it is not cancelled and carries the complete path, and that a short name in the same row cancels its tip. A second layout at a generous width should then cancel the path's tip too. Last, the edit button's help text should hold both the name and the path of its own row.

@@ -4,9 +4,14 @@
  * and badges bind by property name to the item it displays, so the builders keep no data
  * themselves. The watch-folder row's edit button reaches past its item to the workspace's own data
  * context and hands the item over as the command parameter.
+ *
+ * Texts that must stay on one line are trimmed with an ellipsis when their column is too narrow,
+ * and then offer their full value as a tooltip.
  */
 using System;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -20,7 +25,8 @@
     /// <summary>
     /// Static because it reads nothing from the view. The fixed 110-pixel first column keeps
     /// headers aligned from row to row, and the star column takes whatever width the badge column
-    /// leaves.
+    /// leaves. The header and the codec text each stay on one line and are trimmed where their
+    /// column ends; only the detail text wraps.
     /// </summary>
     private static Control BuildMediaInfoRow()
     {
@@ -45,16 +51,15 @@
         };
         border.Child = grid;
 
-        var header = new TextBlock { FontWeight = FontWeight.SemiBold };
-        header.Bind(TextBlock.TextProperty, new Binding("Header"));
+        var header = BuildTrimmedText("Header", TextTrimming.CharacterEllipsis);
+        header.FontWeight = FontWeight.SemiBold;
         grid.Children.Add(header);
 
         var details = new StackPanel { Spacing = 2 };
         Grid.SetColumn(details, 1);
         grid.Children.Add(details);
 
-        var codec = new TextBlock();
-        codec.Bind(TextBlock.TextProperty, new Binding("CodecText"));
+        var codec = BuildTrimmedText("CodecText", TextTrimming.CharacterEllipsis);
         details.Children.Add(codec);
 
         var detail = new TextBlock { TextWrapping = TextWrapping.Wrap };
@@ -71,6 +76,38 @@
 
         return border;
     }
+
+    /// <summary>
+    /// A one-line text bound to <paramref name="propertyName"/> and trimmed where its column ends.
+    /// <paramref name="trimming"/> decides which end of the text gives way.
+    /// </summary>
+    private static TextBlock BuildTrimmedText(string propertyName, TextTrimming trimming)
+    {
+        var text = new TextBlock { TextTrimming = trimming };
+        text.Bind(TextBlock.TextProperty, new Binding(propertyName));
+        AttachFullTextTip(text);
+        return text;
+    }
+
+    /// <summary>
+    /// Shows the whole text as a tooltip, but only while the line is trimmed: a tip that repeats a
+    /// fully visible text would only get in the way.
+    /// </summary>
+    private static void AttachFullTextTip(TextBlock text)
+    {
+        // The tip wraps, so a long path is not cut a second time. It follows the text block rather
+        // than the item, so it needs no data context of its own.
+        var fullText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        fullText.Bind(TextBlock.TextProperty, text.GetObservable(TextBlock.TextProperty));
+        ToolTip.SetTip(text, fullText);
+
+        // Decided each time the tip is about to open, because resizing the list changes the answer.
+        text.AddHandler(ToolTip.ToolTipOpeningEvent, (_, e) => e.Cancel = !IsTrimmed(text));
+    }
+
+    /// <summary>True when the current layout had to replace part of the text by an ellipsis.</summary>
+    private static bool IsTrimmed(TextBlock text) =>
+        text.TextLayout.TextLines.Any(line => line.HasCollapsed);
 
     /// <summary>The watch-folder manager's rows, set on its list when the view is built.</summary>
     private IDataTemplate CreateWatchFolderItemTemplate() =>
@@ -100,15 +137,14 @@
         var texts = new StackPanel { Spacing = 2 };
         grid.Children.Add(texts);
 
-        var name = new TextBlock { FontWeight = FontWeight.SemiBold };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var name = BuildTrimmedText("Name", TextTrimming.CharacterEllipsis);
+        name.FontWeight = FontWeight.SemiBold;
         texts.Children.Add(name);
 
-        // Ellipsis trimming keeps a long path to a single line, so the badge and button keep their
-        // Auto widths.
-        var path = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        // A path is trimmed from its start, because folders under one root differ at the end. It
+        // still takes a single line, so the badge and button keep their Auto widths.
+        var path = BuildTrimmedText("CanonicalPath", TextTrimming.LeadingCharacterEllipsis);
         path.Classes.Add("operator-help");
-        path.Bind(TextBlock.TextProperty, new Binding("CanonicalPath"));
         texts.Children.Add(path);
 
         var status = new StatusBadge();
@@ -131,6 +167,17 @@
         // An empty Binding targets the DataContext itself, so the command receives this row's
         // item.
         editButton.Bind(Button.CommandParameterProperty, new Binding());
+        // Tells assistive technology which folder this button edits. It is the help text and not
+        // the name, so the button's own label is still announced.
+        editButton.Bind(AutomationProperties.HelpTextProperty, new MultiBinding
+        {
+            StringFormat = "{0}, {1}",
+            Bindings =
+            {
+                new Binding("Name"),
+                new Binding("CanonicalPath")
+            }
+        });
         grid.Children.Add(editButton);
 
         return border;
